Work started with TaskContext.Default.startFunc cannot be called off. Once it is queued it runs, even if the caller has lost interest while the pool was busy. A function that watches a cancellation token itself and stops early is logged as an error, and its task ends up faulted, not cancelled. Callers should be able to supply a cancellation token, with or without an argument for the function. Work cancelled before it starts should never run, and a requested cancellation should give a cancelled task and no error in the log. Existing calls must behave as they do today.

Both forms of startFunc end in the same Task.Run call, which takes only the delegate. The task therefore knows no token, and nothing can withdraw it between queueing and execution. With a free worker that gap is tiny, but when the pool is saturated an item can wait a while, and by then the caller may no longer want the result. It still occupies a worker when its turn comes.

The second half of the problem is the catch block. It catches every Exception, passes it to logger.E and rethrows. A caller can capture a token in the lambda and check it there, but the resulting OperationCanceledException is treated like any failure. Because Task.Run was given no token, the task has nothing to match the exception against and ends as Faulted. So a deliberate stop leaves an error entry in the log, and awaiting code cannot use IsCanceled to tell it from a real fault.

Take a function that calls token.ThrowIfCancellationRequested() and then returns 42, with the token already cancelled. Under the present code, startFunc queues it, the function runs, the exception is logged and the task is Faulted. With the token passed to startFunc as well, Task.Run returns a task that is already Canceled, the function is never invoked and nothing is logged. If the token is cancelled only after the function has begun, the same check throws, the new catch clause lets the exception through unlogged and the task again ends Canceled.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method signature, which breaks already compiled callers and method group conversions. The existing two-parameter form now forwards CancellationToken.None to the one that does the work, so there is a single body with the logging in it. Passing None to Task.Run is equivalent to passing no token, so those calls keep their results and their faults.

The condition on the new catch clause matters. A task given a token becomes Canceled only if that token has been signalled and the exception carries the same token; any other OperationCanceledException makes it Faulted. The filter tests exactly those two things, so what is left out of the log is precisely what shows up as Canceled. Filtering on the exception type alone would be simpler, but an inner timeout with its own token would then fault the task with no log entry, which defeats the purpose of logging inside the task. For CancellationToken.None, IsCancellationRequested is always false, so the clause never applies to existing calls and they still log cancellation exceptions as errors.

Inside that clause a bare throw is enough. The general handler calls throwOriginStack first, probably to rethrow with the original stack preserved, but for a cancellation the stack is of little interest and the exception object has to reach the task with its token intact. The clause must stand before the general one, since a catch for Exception placed first would make it unreachable and the compiler would reject it.

There is one trap with the argument form. A call such as startFunc(ct => Load(ct), token) already compiles today, with T inferred as CancellationToken, and it must keep its meaning: the token is merely the argument. It therefore does not withdraw queued work. Anyone who wants both passes the token twice, once as the argument and once as the cancellation token, and I say so in the documentation comment. A lambda without parameters cannot bind to Func<T, TResult>, so the new form taking a Func<TResult> and a token does not compete with it. Only a method group that has both a parameterless and a token-taking version could become ambiguous, which is probably of no practical concern.

Cancellation stays cooperative. Once the function is running, signalling the token does not interrupt it; if it ignores the token and returns 42, the task completes with 42. That is the normal Task.Run behaviour and I do not want to abandon a running function behind the caller's back. The comments state this so nobody expects an abort.

Tests should pin down that a token cancelled beforehand gives a Canceled task and leaves a counter in the function at zero, and that cancelling during execution gives Canceled without an error entry. An InvalidOperationException thrown under a live token must still be logged and fault the task, and so must an OperationCanceledException carrying a different token. A call without a token whose function throws OperationCanceledException should remain Faulted and logged. The argument form needs one check that both the argument and the token get through.

@@ -2,12 +2,15 @@
  * Default and WithLock are empty marker objects that extension methods attach to, so calls read as
  * TaskContext.Default.startFunc(...). Settings reports how many thread-pool workers are in use and
  * can raise the minimum worker count. startFunc runs a function on the thread pool and logs any
- * exception before rethrowing it, so the returned Task faults with that exception.
+ * exception before rethrowing it, so the returned Task faults with that exception. When startFunc is
+ * given a cancellation token, work that has not started yet is dropped once the token is cancelled,
+ * and a function that stops because of that token ends the Task as cancelled without a log entry.
  */
 using Dalravik.LINQ;
 using Dalravik.Logging;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dalravik
@@ -67,12 +70,49 @@
         public static Task<TResult> startFunc<T, TResult>(this TaskContext._Default _, Func<T, TResult> function, T arg)
             => startFunc(_, () => function(arg));
 
+        /// <summary>
+        /// Runs <paramref name="function"/> with <paramref name="arg"/> on the thread pool unless
+        /// <paramref name="cancellationToken"/> is cancelled before it starts.
+        /// </summary>
+        /// <remarks>
+        /// The token is not handed to the function. If the function should watch it as well, pass it
+        /// as <paramref name="arg"/> too: startFunc(ct => Load(ct), token, token). With the token as
+        /// the argument only, queued work is not dropped.
+        /// </remarks>
+        public static Task<TResult> startFunc<T, TResult>(this TaskContext._Default _, Func<T, TResult> function, T arg,
+            CancellationToken cancellationToken)
+            => startFunc(_, () => function(arg), cancellationToken);
+
         public static Task<TResult> startFunc<TResult>(this TaskContext._Default _, Func<TResult> function)
+            => startFunc(_, function, CancellationToken.None);
+
+        /// <summary>
+        /// Runs <paramref name="function"/> on the thread pool unless
+        /// <paramref name="cancellationToken"/> is cancelled before it starts.
+        /// </summary>
+        /// <remarks>
+        /// A function that is already running is not interrupted; it has to check the token itself,
+        /// for example with ThrowIfCancellationRequested.
+        /// </remarks>
+        /// <returns>
+        /// A task that ends as cancelled if the token stopped the work, and that faults with any
+        /// other exception the function throws.
+        /// </returns>
+        public static Task<TResult> startFunc<TResult>(this TaskContext._Default _, Func<TResult> function,
+            CancellationToken cancellationToken)
             => Task.Run(() =>
             {
                 try
                 {
                     return function();
+                }
+                catch (OperationCanceledException ex)
+                    when (cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken)
+                {
+                    // Same condition under which the task ends as cancelled instead of faulted. The
+                    // caller asked for this, so it is not logged as an error. Cancellation that comes
+                    // from another token is still a failure and goes to the handler below.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -82,6 +122,6 @@
                     ex.throwOriginStack();
                     throw;
                 }
-            });
+            }, cancellationToken);
     }
 }
